The presentation group tile drifts away from its model. If code changes Enabled, the check box and combo box keep their old state. If Number moves to a value outside the list, the old number stays selected, and a disabled group can still show a number. Assigning another model also leaves the previous tile width. The tile should always show what the current model holds: follow Enabled, Number and all-properties notifications, show an empty combo box when there is no valid number to show, redisplay the model's own values after user input, and fit its width to the assigned model.

The tile is meant to be a two-way editor, but only one direction is complete. User input reaches the model through the check box and combo box handlers. In the other direction, OnDataContextPropertyChanged has a single case, "Number", and its comment says outright that Enabled is read at initialization and driven from the check box afterwards. Any code that switches a group on or off through the model leaves the tile showing the opposite.

Take a model with Enabled true and Number 2, shown with the numbers 1 to 3. When code sets Enabled to false and the model announces it, the present switch falls through without doing anything: the box stays checked and the combo box stays active on 2. The user then sees an enabled group that is really disabled, and has to uncheck the box to make the two agree. With the new case the box is cleared and the combo box becomes disabled and empty.

Number has a quieter fault. DataContextNumberChanged assigns SelectedItem, and a combo box leaves its selection alone when it is handed an object that is not in its list. So with the numbers 1 to 3, selection 2 and a model that moves to 5, the tile goes on showing 2. Picking 2 to put things right does not help either, because the selected index does not change and nothing is written. I look up the index of the number instead and assign SelectedIndex: 5 gives -1, which is an empty box, while 3 gives index 2.

The same method also ignores whether the model is enabled. UpdateNumberOfPresentationGroupsState clears the selection for a disabled model, yet a later Number change puts a number straight back into the disabled combo box. Two methods with different ideas of what the box should contain are the real cause here, more than any single missing case.

That is why I do not simply add an "Enabled" case that calls the existing state method. That method attaches the SelectedIndexChanged handler every time it is told the model is enabled. Called once from the notification and once more from the check box handler that caused it, it would attach the handler twice, and one removal would leave the other behind. Keeping count of subscriptions is too fragile for a path that can now re-enter.

Instead I want one method, ShowDataContext, that reads the current model and sets all four values: whether the check box is usable, whether it is checked, whether the combo box is usable, and which index it has. It can run any number of times with the same outcome. Both input handlers are then attached once in the constructor and detached in Dispose, and _ignoreEvents alone decides whether a change comes from the user or from the tile itself.

The flag has to cope with nesting. If the user checks the box, the handler writes Enabled, the model probably raises its notification during that write, and ShowDataContext runs inside the handler before the handler calls it again. Each run saves the previous value of the flag and restores it in a finally block, so an inner run cannot clear the flag for an outer one, and an exception from a control cannot leave the tile deaf to input.

After a write, both handlers show the model again instead of trusting the control. If the model accepts the value, the second pass assigns what is already there and no further event follows. If it adjusts or declines the value without a notification, the tile falls back to what the model really holds. The check box handler also stops passing its own Checked value on to the combo box, so the two controls cannot disagree about the state they represent.

The combo box handler unboxes SelectedItem to uint, which would throw on an empty selection. Since an empty selection is now a normal state, and the handler stays attached while items are taken out of the list, I make it ignore a null selection. An empty box means that there is no number to show; it must never become a value written into the protocol definition.

Changing the size of the list needs the same treatment. At present the number is reselected only when SelectedItem is null, so a stale selection survives: with the numbers 1 to 3, a model at 5 and 2 still displayed, growing the list to 5 leaves 2 in place. Showing the model whenever there is one selects 5 as soon as it exists, and shrinking the list again empties the box without touching Number. With no model assigned I leave the two controls alone there, as that path does now.

Width belongs to the same promise. The comment in SizeToParent says the tile is 280 wide with no model or with a first position width not above 0.125, and 140 otherwise, so the answer depends on the model. The DataContext setter never asks for it, however. A tile that already sits in a panel without a model and then receives one with a width of 0.5 stays at 280 until something else triggers sizing. Calling SizeToParent from the setter takes it to 140 at once. Since a model may well be assigned before the control has a parent, SizeToParent returns early in that case, and attaching a parent applies the size.

For notifications I add a case for GetFirstSpatialPositionWidth, which only affects the size, and cases for a null or empty property name, which by convention means that every property may have changed. Whether the view model raises the width under that name still has to be checked; if it does not, the case is harmless. I also read from DataContext and not from the sender, so a late notification from a model that has just been replaced redisplays the current one.

The subscriptions that really belong to a model remain in InitializeDataContext and DeinitializeDataContext: its PropertyChanged and the preview. Everything visible on the input controls moves out of them, including the reset for null, which ShowDataContext covers by treating a missing model as disabled. The hosting edit control creates these tiles and finds them again by comparing DataContext, and none of that is affected, because the property keeps its type and still does nothing when the same instance is assigned.

A test should change Enabled on the model in both directions and check the box, the combo box and that the model is not written back. It should move Number from 2 to 5 with three entries, expect an empty box and an untouched 5, then grow the list to five and expect 5 to be selected. It should change Number on a disabled model and expect the box to stay empty until the model is enabled. Finally, it should assign models with widths of 0.1 and 0.5 to a tile that already has a parent and expect 280 and 140.

@@ -1,11 +1,13 @@
 /*
  * Shows one presentation group definition as a preview above a bottom strip that holds an Enabled
  * check box and a combo box of group numbers, and keeps both in step with the view model in
- * DataContext. Assigning DataContext wires up the check box, the combo box, the model's
+ * DataContext, in both directions: the user's input is written to the model, and a change of the
+ * model's Enabled or Number is shown on the tile. Assigning DataContext wires up the model's
  * PropertyChanged and the preview, and it unwires the previous model first.
- * NumberOfPresentationGroups fills the combo box with the numbers 1 to N. Mouse clicks on any
- * child are re-raised as this control's own MouseClick in its client coordinates, and the control
- * resizes itself whenever its parent does.
+ * NumberOfPresentationGroups fills the combo box with the numbers 1 to N. A model number outside
+ * that range, or a disabled model, shows as an empty combo box. Mouse clicks on any child are
+ * re-raised as this control's own MouseClick in its client coordinates, and the control resizes
+ * itself whenever its parent does or another model is assigned.
  */
 using System;
 using System.Windows.Forms;
@@ -21,8 +23,8 @@
         private DisplaySetPresentationGroupDefinitionViewModel _dataContext;
         private uint _numberOfPresentationGroups;
         /// <summary>
-        /// Set while a model change is pushed into the combo box, so the resulting
-        /// SelectedIndexChanged is not written back to the model.
+        /// Set while the tile itself writes to the check box or the combo box, so the resulting
+        /// CheckedChanged and SelectedIndexChanged are not written back to the model.
         /// </summary>
         private bool _ignoreEvents;
 
@@ -37,16 +39,23 @@
             _chkEnabled.MouseClick += OnChildControlMouseClick;
             _cboNumberOfPresentationgGroups.MouseClick += OnChildControlMouseClick;
 
+            // Attached for the whole life of the control. Without a model, or while the tile is
+            // writing to its own children, these handlers do nothing.
+            _chkEnabled.CheckedChanged += OnChkEnabledCheckedChanged;
+            _cboNumberOfPresentationgGroups.SelectedIndexChanged += OnCboNumberSelectedIndexChanged;
+
             // Overrides the designer's border width of 3, so the embedded preview draws no frame.
             _previewControl.BorderWidth = 0;
         }
 
         protected override void Dispose(bool disposing)
         {
-            // The click handlers wired in the constructor are detached only during managed
-            // disposal.
+            // The click and input handlers wired in the constructor are detached only during
+            // managed disposal.
             if (disposing)
             {
+                _chkEnabled.CheckedChanged -= OnChkEnabledCheckedChanged;
+                _cboNumberOfPresentationgGroups.SelectedIndexChanged -= OnCboNumberSelectedIndexChanged;
                 _controlPanel.MouseClick -= OnChildControlMouseClick;
                 _previewControl.MouseClick -= OnChildControlMouseClick;
                 _chkEnabled.MouseClick -= OnChildControlMouseClick;
@@ -66,8 +75,9 @@
             }
             set
             {
-                // The old model is deinitialized before the new one is stored and initialized.
-                // Assigning the same instance does nothing, and assigning null only clears.
+                // The old model is unwired before the new one is stored and wired. The input
+                // controls and the width then follow whatever was assigned, including null.
+                // Assigning the same instance does nothing.
                 if (value != _dataContext)
                 {
                     if (_dataContext != null)
@@ -79,6 +89,9 @@
                     {
                         InitializeDataContext(_dataContext);
                     }
+
+                    ShowDataContext();
+                    SizeToParent();
                 }
             }
         }
@@ -138,22 +151,27 @@
 
         private void OnChkEnabledCheckedChanged(object sender, EventArgs e)
         {
-            // Checking the box writes Enabled to the model and enables the combo box with the
-            // model's Number. Unchecking it detaches and clears the combo box.
-            if (DataContext != null)
+            // The box writes Enabled to the model, and the tile is then shown from the model
+            // again. An enabled model brings its Number back into the combo box, a disabled one
+            // empties it, and a value the model did not accept does not stay on the screen.
+            if ((DataContext != null) && !_ignoreEvents)
             {
                 DataContext.Enabled = _chkEnabled.Checked;
-                UpdateNumberOfPresentationGroupsState(_chkEnabled.Checked);
+                ShowDataContext();
             }
         }
 
         private void OnCboNumberSelectedIndexChanged(object sender, EventArgs e)
         {
-            if ((DataContext != null) && !_ignoreEvents)
+            // An empty selection carries no number, so it is never written to the model.
+            object selectedNumber = _cboNumberOfPresentationgGroups.SelectedItem;
+
+            if ((DataContext != null) && !_ignoreEvents && (selectedNumber != null))
             {
                 // The items are boxed uint values, so the selection unboxes straight to the
                 // model's Number.
-                DataContext.Number = (uint)_cboNumberOfPresentationgGroups.SelectedItem;
+                DataContext.Number = (uint)selectedNumber;
+                ShowDataContext();
             }
         }
 
@@ -161,44 +179,49 @@
         {
             switch (e.PropertyName)
             {
-                // Only Number changes are mirrored. Enabled is read at initialization and
-                // afterwards driven from the check box.
+                // The values are read from the current model and not from the sender, so a late
+                // notification from a replaced model cannot bring its values back.
+                case "Enabled":
                 case "Number":
-                    DataContextNumberChanged(sender as DisplaySetPresentationGroupDefinitionViewModel);
+                    ShowDataContext();
                     break;
+
+                // Only the width of the tile depends on this value.
+                case "GetFirstSpatialPositionWidth":
+                    SizeToParent();
+                    break;
+
+                // A missing name means that every property may have changed.
+                case null:
+                case "":
+                    ShowDataContext();
+                    SizeToParent();
+                    break;
             }
         }
 
         private void InitializeDataContext(DisplaySetPresentationGroupDefinitionViewModel dataContext)
         {
-            // The check box is set from the model before its handler is attached, so
-            // initialization does not write Enabled back to the model.
-            _chkEnabled.Enabled = true;
-            _chkEnabled.Checked = DataContext.Enabled;
-            _chkEnabled.CheckedChanged += OnChkEnabledCheckedChanged;
-
-            UpdateNumberOfPresentationGroupsState(dataContext.Enabled);
-
+            // Only what is tied to this one model is wired here. The check box and the combo box
+            // are filled by ShowDataContext.
             dataContext.PropertyChanged += OnDataContextPropertyChanged;
             _previewControl.DataContext = dataContext;
         }
 
         private void DeinitializeDataContext(DisplaySetPresentationGroupDefinitionViewModel dataContext)
         {
-            // The handler is detached before the check box is reset, so clearing the box does not
-            // set the model's Enabled to false.
-            _chkEnabled.CheckedChanged -= OnChkEnabledCheckedChanged;
-            _chkEnabled.Enabled = false;
-            _chkEnabled.Checked = false;
-
-            UpdateNumberOfPresentationGroupsState(false);
-
             dataContext.PropertyChanged -= OnDataContextPropertyChanged;
             _previewControl.DataContext = null;
         }
 
         private void SizeToParent()
         {
+            // Without a parent there is nothing to fit into. Attaching one applies the size.
+            if (Parent == null)
+            {
+                return;
+            }
+
             // Height is 112, or 94 when the parent FlowLayoutPanel shows a horizontal scroll bar.
             // Width is 280 when there is no model or the first spatial position width is not above
             // 0.125, and 140 otherwise; for example, a width of 0.1 gives a 280 by 112 tile.
@@ -215,30 +238,38 @@
             Size = new Size(140 + (doubleWidth ? 140 : 0), height);
         }
 
-        private void DataContextNumberChanged(DisplaySetPresentationGroupDefinitionViewModel presentationGroup)
-        {
+        private void ShowDataContext()
+        {
+            // Sets the check box and the combo box from the current model, and never writes to the
+            // model. Without a model both are disabled and empty. It may be called repeatedly.
+            bool hasDataContext = DataContext != null;
+            bool dataContextEnabled = hasDataContext && DataContext.Enabled;
+
+            // A model notification can arrive while this method is already running, so the
+            // previous state of the flag is restored and not simply cleared.
+            bool previousIgnoreEvents = _ignoreEvents;
             _ignoreEvents = true;
-            _cboNumberOfPresentationgGroups.SelectedItem = presentationGroup.Number;
-            _ignoreEvents = false;
-        }
-
-        private void UpdateNumberOfPresentationGroupsState(bool dataContextEnabled)
-        {
-            // When enabling, the selection is set before the handler is attached, so restoring the
-            // model's Number does not echo back. When disabling, the handler is removed first, so
-            // clearing the selection leaves the model untouched.
-            if (dataContextEnabled)
-            {
-                _cboNumberOfPresentationgGroups.Enabled = true;
-                _cboNumberOfPresentationgGroups.SelectedItem = DataContext.Number;
-                _cboNumberOfPresentationgGroups.SelectedIndexChanged += OnCboNumberSelectedIndexChanged;
-            }
-            else
-            {
-                _cboNumberOfPresentationgGroups.SelectedIndexChanged -= OnCboNumberSelectedIndexChanged;
-                _cboNumberOfPresentationgGroups.Enabled = false;
-                _cboNumberOfPresentationgGroups.SelectedItem = null;
-            }
+
+            try
+            {
+                _chkEnabled.Enabled = hasDataContext;
+                _chkEnabled.Checked = dataContextEnabled;
+
+                _cboNumberOfPresentationgGroups.Enabled = dataContextEnabled;
+                _cboNumberOfPresentationgGroups.SelectedIndex = dataContextEnabled ? IndexOfNumber(DataContext.Number) : -1;
+            }
+            finally
+            {
+                _ignoreEvents = previousIgnoreEvents;
+            }
+        }
+
+        private int IndexOfNumber(object number)
+        {
+            // SelectedItem ignores a value that is not in the list and keeps the old selection.
+            // The index is looked up instead, so such a number gives -1 and empties the box. With
+            // items 1 to 3, the number 3 gives 2 and the number 5 gives -1.
+            return ((number != null) ? _cboNumberOfPresentationgGroups.Items.IndexOf(number) : -1);
         }
 
         private void UpdateNumberOfPresentationGroups(uint numberOfPresentationGroups)
@@ -263,11 +294,11 @@
                 }
             }
 
-            // If the resized list has no selection while the model is enabled, the model's Number
-            // is reselected without being written back.
-            if ((DataContext != null) && DataContext.Enabled && (_cboNumberOfPresentationgGroups.SelectedItem == null))
-            {
-                DataContextNumberChanged(DataContext);
+            // The model's Number may have entered or left the list, so the selection is always
+            // taken from the model again. The model itself is not changed.
+            if (DataContext != null)
+            {
+                ShowDataContext();
             }
         }
 
